The window that closes itself when the pointer leaves has two closing problems. A leave that comes while a close is already under way calls Close again, which WPF rejects during closing. When a Closing handler cancels the close, the owner is still activated even though this window stays open. Both should behave sensibly.

Today OnMouseLeave calls Close whenever IgnoreMouseLeave is clear. Nothing tells it that the window is already closing. Its own summary says as much: every leave with the flag clear calls Close. A close can start from OnContentRendered, from a subclass, or from a Closing handler that does something to move the pointer or change focus. If a leave then arrives while that close is in progress, which is probably what happens as the window goes away under the pointer, Close runs re-entrantly. WPF throws InvalidOperationException when Close is called on a window that is closing.

OnClosing has a related flaw. It calls base.OnClosing, which raises Closing, and then activates Owner whenever IsActive is true. It never looks at e.Cancel. If a handler vetoes the close, the window stays open but gives up activation to the owner.

I will keep one flag that says a close is in progress. OnClosing sets it before calling base.OnClosing, so a leave raised from inside a Closing handler is already covered. If e.Cancel comes back true, OnClosing clears the flag and returns without touching the owner. OnMouseLeave only closes when both IgnoreMouseLeave and the new flag are clear. I could have checked IsVisible or hooked the Closed event instead. But visibility does not change until after Closing, and Closed comes too late to stop a re-entrant call from within the Closing phase. Setting and clearing the flag in OnClosing matches the cancellation semantics exactly.

Some examples:
- A leave with IgnoreMouseLeave false arrives during an uncancelled close. Before, it calls Close and throws. After, it is skipped and mySimulatedDialogResult is left as it was.
- A Closing handler sets Cancel while the window IsActive. Before, Owner.Activate runs and the window stays open. After, nothing is activated and the flag is false again, so the next leave closes as before.

A closing that is not cancelled still activates the owner when active, and the Owner requirement from SetOwner is unchanged. A test should pin the cancelled-close case, check that a second close after a veto still works, and check that a leave during a close does not throw.

@@ -23,6 +23,11 @@
     /// Set and cleared by the enter and leave overrides; read once, in OnContentRendered.
     /// </summary>
     bool myMouseOver;
+    /// <summary>
+    /// True while a close is in progress, from the start of OnClosing unless that close gets
+    /// cancelled; OnMouseLeave must not call Close again meanwhile.
+    /// </summary>
+    bool myClosing;
     #endregion
     #region Ctor/Dtor
     public SelnodexBaseWindowEditOld() {
@@ -46,12 +51,12 @@
     }
 
     /// <summary>
-    /// There is no IsOpen-style guard here, so every leave with the flag clear calls Close.
+    /// Every leave with the flag clear calls Close, unless a close is already in progress.
     /// </summary>
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
       myMouseOver=false;
       base.OnMouseLeave(e);
-      if(!myIgnoreMouseLeave) {
+      if(!myIgnoreMouseLeave && !myClosing) {
         mySimulatedDialogResult = false;
         Close();
       }
@@ -64,10 +69,15 @@
 
     /// <summary>
     /// Owner must have been set through SetOwner before this window closes while active, since
-    /// Owner.Activate is called on it directly.
+    /// Owner.Activate is called on it directly. A cancelled close leaves activation alone.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e) {
+      myClosing=true;
       base.OnClosing(e);
+      if(e.Cancel) {
+        myClosing=false;
+        return;
+      }
       if(IsActive) {
         Owner.Activate();
       }
